The manifest board tests do not really prove that grouping works. In the search test, the check after "Group" ignores jumps without a group, so it still passes if only one of the two selected jumpers ends up in a group. The "Another jump" test counts three jumps with one shared group. It never checks that those jumps belong to the three persons picked, or that the group survives reopening the store. Both tests should fail when grouping is partial, puts the wrong people on the load, or is not persisted.

The grouping check in the search test reads the scheduled jumps of the load and takes their distinct `GroupID` values. It filters out the default value with `Where(g => g != default)` and then calls `Assert.Single`. Because the filter runs before the single check, a jump that was left at the default group is dropped without comment. The check only proves that at least one jump has a non-default group and that no two non-default groups exist.

Take the case where the "Group" button applies a group only to the first selected row. Anna gets group G and Bert keeps the default. The distinct values are {G, default}, the filter leaves {G}, and `Assert.Single` passes. The comment above it says "Both jumpers now share one group ID that is not the default", and the line does not check that. If both stayed at default, the filtered set would be empty and the test would fail, so only full failure is caught. Partial grouping, which is the more likely regression, is not.

The "Another jump" test has a different gap. It registers Vera, Jan and Iris in a `foreach` and throws away the IDs that `Register` returns. After "Apply" it checks only that the load has three scheduled jumps and that their distinct group IDs reduce to one non-default value. That check is sound for the group itself, since nothing is filtered there. But it would pass if the picker placed the same person three times, or placed someone other than the persons typed in. It also never reopens the store. A group that lives only in the in-memory projection and was never written as an event would go unnoticed. The first test in the file reopens the store for this reason, and the grouping test should do the same.

Both tests want the same statement about a load. The load holds exactly these persons, there is one scheduled jump per person, and every one of those jumps carries the same non-default group ID. I will write this once as a small static helper next to `Register` and `Pick`, which are two of the file's existing helpers. It takes the load ID and the expected persons as a `params` array. It reads `LoadSheetProjection.Instance[load]!` fresh on each call, so it also works after `store.Open()` rebuilt the projections.

Inside the helper, the person check uses `GetJumpers()`. The search test already compares it with an array of person IDs, so it yields `AggregateID<Person>` values. I do not want to depend on the order in which it lists jumpers, so I compare the count and then use `Assert.Contains` for each expected person. Together these give set equality without assuming an order or a hash-based collection. The jump check compares `ScheduledJumps.Length` with the number of persons. `Length` is already used on that member in the third test, so it is an array. The group check takes the distinct group IDs of all jumps, without filtering, passes them to `Assert.Single`, and then checks the result with `Assert.NotEqual(default, …)`. This is the form the third test already uses, and it is the stricter of the two forms in the file.

I could have fixed the search test by dropping only the `Where` clause, leaving the rest as is. That fixes the partial case but leaves the two tests asserting grouping in two different ways. It also does nothing for the missing person and persistence checks in the third test. One helper keeps both tests saying the same thing, and the comment in each test can simply state the intent.

In the search test the helper is called right after "Group" with `anna` and `bert`. At that point both jumps are still on the load. They were scheduled directly through `ScheduleJump` into slots 0 and 1, and nothing has been removed yet. So the expected count of two is correct, and the later removal and restart checks stay exactly as they are.

In the third test, the IDs are kept as `people`, built by `Select(name => Register(store, name, "Sky")).ToArray()`. The `ToArray()` matters. Without it the `Select` would be lazy, and each enumeration would register the persons again under new IDs. With it, registration happens once, in the same order as before, and before the board opens, as the `foreach` did.

The load ID comes from `Assert.Single(...GetLoadSheetsForDay(Time.Today)).LoadSheetID`. This replaces the plain `.Single()`, so a second load sheet on the day gives an xunit failure instead of a bare LINQ exception. The first test indexes the projection with `load.LoadSheetID`, so that member is probably an `AggregateID<LoadSheet>` and fits the helper's parameter. This still has to be confirmed when it compiles. After the first helper call, the test calls `store.Open()` and calls the helper again. This pins down that both the membership and the shared group are rebuilt from stored events.

Under the new helper, the partial-group case (Anna in G, Bert at default) gives distinct values {G, default}. `Assert.Single` fails on two elements, so the test catches the bug the old line let through. When grouping works, the distinct set is {G} and G is not default, so it passes as before.

For the third test, suppose the picker dropped Jan and put Vera in twice. The jump count is still three and the group is still shared, so the old check passes. The new one fails at `Assert.Contains(jan, …)`, with Jan's ID being `people[1]`.

Some things do not change. The board, the UI steps, the clicks and every earlier assertion in the three tests stay the same, and no production code is touched. The test summary of the third case needs a small rewording to say that the group is checked after reopening as well. The comment in the search test is reworded to say that both jumpers, not just one, share the group, which the code now checks.

@@ -26,6 +26,22 @@
 		store.Bus.Send(new RegisterPerson(id, new PersonInfo(null, null, first, null, last, null, null, Gender.Unknown, default, null, null), false));
 		store.Bus.Send(new BC.Permit.Command.GivePermit(AggregateID<BC.Permit.Permit>.Create(), id, new BC.Permit.PermitInfo(BC.Permit.PermitType.Skydiver, default, null)));
 		return id;
+	}
+
+	/// <summary>
+	/// Asserts that the load holds exactly <paramref name="persons"/>, one scheduled jump each, and that every one of
+	/// those jumps carries the same group ID, which is not the default. A jump left outside the group fails it.
+	/// </summary>
+	static void AssertOneGroup(AggregateID<LoadSheet> load, params AggregateID<Person>[] persons)
+	{
+		var sheet = LoadSheetProjection.Instance[load]!;
+		var jumpers = sheet.GetJumpers().ToArray();
+		Assert.Equal(persons.Length, jumpers.Length);
+		foreach (var person in persons)
+			Assert.Contains(person, jumpers);
+		Assert.Equal(persons.Length, sheet.ScheduledJumps.Length);
+		// No jump is filtered out here: a jump still at the default group makes a second distinct value.
+		Assert.NotEqual(default, Assert.Single(sheet.ScheduledJumps.Select(j => j.GroupID).Distinct()));
 	}
 
 	/// <summary>Opens the search field labelled <paramref name="label"/>, types <paramref name="text"/> and picks the result showing <paramref name="pick"/>.</summary>
@@ -132,8 +148,8 @@
 		Select("Anna");
 		Select("Bert");
 		Click(render, "Group");
-		// Both jumpers now share one group ID that is not the default.
-		Assert.Single(LoadSheetProjection.Instance[load]!.ScheduledJumps.Select(j => j.GroupID).Distinct().Where(g => g != default));
+		// Both jumpers, and not just one of them, now share one group ID that is not the default.
+		AssertOneGroup(load, anna, bert);
 
 		Select("Anna");
 		// The first "Remove" asks for a reason, and the second one confirms.
@@ -145,12 +161,16 @@
 		Assert.Equal(new[] { bert }, LoadSheetProjection.Instance[load]!.GetJumpers());
 	}
 
-	/// <summary>"Another jump" twice: three jumpers added one after the other form one group.</summary>
+	/// <summary>
+	/// "Another jump" twice: the three jumpers added one after the other are the ones on the load and form one group,
+	/// also after reopening the store.
+	/// </summary>
 	[Fact]
 	public void AnotherJumpTwice_ThreeJumpersInOneGroup()
 	{
 		using var store = new TestStore();
-		foreach (var name in new[] { "Vera", "Jan", "Iris" }) Register(store, name, "Sky");
+		// ToArray registers each person once, in this order, and keeps their IDs for the asserts.
+		var people = new[] { "Vera", "Jan", "Iris" }.Select(name => Register(store, name, "Sky")).ToArray();
 		var render = OpenBoard(store);
 		// Submits the window that OpenBoard opened.
 		Click(render, "Add Load sheet");
@@ -161,9 +181,12 @@
 		Click(render, "Another jump");
 		Pick(render, "Skydiver", "iris", "Iris");
 		Click(render, "Apply");
-		var jumps = LoadSheetProjection.Instance.GetLoadSheetsForDay(Time.Today).Single().ScheduledJumps;
-		Assert.Equal(3, jumps.Length);
-		// All three jumps share a single group ID that is not the default.
-		Assert.NotEqual(default, Assert.Single(jumps.Select(j => j.GroupID).Distinct()));
+		var load = Assert.Single(LoadSheetProjection.Instance.GetLoadSheetsForDay(Time.Today)).LoadSheetID;
+		// The three jumps belong to the three picked persons and share a single group ID that is not the default.
+		AssertOneGroup(load, people);
+
+		// Reopening rebuilds the projections from the stored events, so the group must have been persisted.
+		store.Open();
+		AssertOneGroup(load, people);
 	}
 }
